The pressure-test Excel export fails outright once a query matches more records than one .xls sheet can hold. With the header row in place, anything above 65,535 records ends in a bare 500 response and no file, so a user who picks a wide time range gets nothing and no hint why. A large export should still be one .xls download containing every record, continuing on further sheets when one is full, each readable on its own with the same headings and column widths. Exports that fit today must come out exactly as they do now.

The export builds a workbook with HSSFWorkbook, which means the legacy .xls format and its ceiling of 65,536 rows per sheet. It creates a single sheet named 耐压数据报表, fetches it back by index 0, writes the headings into the first row, and then puts each record one row below the last one written. Nothing between the query and CreateRow asks whether the next row still fits.

The arithmetic is simple. Row indexes run from 0 to 65535 and the heading takes index 0, which leaves 65,535 places for records. For record number 65,536 the present code computes newrow as sheet1.LastRowNum + 1, which is 65536, and hands that to CreateRow, which throws. The catch discards the exception and answers with InternalServerError, so all the rows already written are lost along with the one that did not fit.

The limit belongs to the sheet, though, not to the workbook. An .xls file can carry several sheets, so the natural remedy is to keep the format and open another sheet when the current one is full. The user still makes one request and receives one file, and no record is left out.

I consider switching to the newer .xlsx format, whose sheets are far larger. That changes what every user downloads, including those with ten rows, and anything that reads the file as .xls probably has to change with it. It trades a problem at the top end for a compatibility question everywhere, so I stay with HSSFWorkbook.

Stopping at 65,535 records is the other cheap way out, and I like it less than the failure. A report that quietly omits test records looks complete when it is not. Refusing with a clearer message would be honest, but it still leaves the user to split the time range by hand, which is work the export can do itself.

A second sheet without headings would be nearly useless, because there are 35 columns and many have names such as set2hi3 that only the heading tells apart. So the titles, the widths and the heading row have to be produced for every sheet. At present they are written inline against the one sheet, and I move them into a private method, CreateExportSheet, which takes the workbook, the heading style and the number of the sheet. The alternative is a second copy of that block inside the record loop, and the two copies would drift apart the first time a column changes.

The check itself sits where the row number is computed. After newrow is set, the loop compares it with MaxRowsPerSheet, which is 65536, using greater-or-equal. Index 65535 therefore still goes to the current sheet, and only 65536 opens a new one. In that case the sheet counter goes up, sheet1 points at the fresh sheet, and newrow is taken again from its LastRowNum, which is 0 after the heading, so the record lands in row 1.

Take an export of 70,000 records. Under the present lines the first 65,535 are written, the next one throws, and the client gets a status code with no file. Under the new lines the first sheet holds 65,535 records in rows 1 to 65535, and the second holds the remaining 4,465 in rows 1 to 4465, under its own headings.

The boundary deserves the same care. With exactly 65,535 records the last newrow is 65535, the comparison is false, and the workbook has one full sheet, as it does now. With 65,536 records the second sheet appears with a single record in it. Because the new sheet is opened only when a record is waiting for it, there is never a trailing sheet with headings and nothing else. An export with no records still gives one sheet with only the heading row, since the first sheet is made before the loop.

For naming, the first sheet keeps 耐压数据报表 with no suffix, so a small export is unchanged even for a macro that addresses the sheet by name. Later sheets take the same name with their number in brackets, so the second is 耐压数据报表(2). Names must be unique within a workbook, and the counter guarantees that. Numbering the first sheet too would be more symmetrical, but it would alter every ordinary export for the sake of the rare large one.

The heading style is passed in and not created inside the method. Cell styles belong to the workbook, so one object can serve all its sheets, and creating a style per sheet would only add duplicates. The data cell style is made once from the same workbook, so it goes on working for rows on any sheet. The width loop still starts at column 1, which leaves the barcode column at its default width on each sheet, as on the first one today.

Memory is the cost I want to be frank about. The record list is already loaded in full by ToList before any data row is written, but exports that used to stop at the limit now go on building cells beyond it, 35 for each record. A very wide time range can therefore become a heavy request. I add no overall cap, because any number I pick would be a guess. Whether the query has a limit of its own still has to be checked.

Failures keep their present form. The catch block stays as it is, so any other error still gives the bare 500, and an existing test that calls QualityStatisticsNewExcel with null and expects InternalServerError should go on passing. The route and the signature stay put too. Two comments do become false, the one saying that too many records make CreateRow throw and the one saying there is only one sheet, so they have to go or be reworded.

A test should pin the boundary above all: 65,535 records give one sheet, 65,536 give two, and the second has the headings in row 0 and the last record in row 1. It should also compare the heading cells of both sheets and check that the first sheet's name has no suffix. Since the records come from the data-access object, such a test probably needs that many rows seeded in the database, which is slow but possible. A small export with one sheet and the familiar name is the cheap case to keep beside it.

@@ -34,6 +34,18 @@
         /// it sends its queries through this field.
         /// </summary>
         private global::Warehouse.DAL.Report.PressureResistantnew DT = new global::Warehouse.DAL.Report.PressureResistantnew();
+
+        /// <summary>
+        /// Rows the legacy .xls format allows in one sheet, counting the header row, so one export
+        /// sheet takes at most 65,535 records.
+        /// </summary>
+        private const int MaxRowsPerSheet = 65536;
+
+        /// <summary>
+        /// Name of the first export sheet; later sheets add their number in brackets.
+        /// </summary>
+        private const string ExportSheetName = "耐压数据报表";
+
         /// <summary>
         /// 耐压测试数据
         /// </summary>
@@ -332,7 +344,7 @@
         }
 
         /// <summary>
-        /// 耐压Excel导出
+        /// 耐压Excel导出（超出单个工作表行数上限时，自动续写到下一个工作表）
         /// </summary>
         /// <returns></returns>
         [Route("api/PressureResistantNew2Excel/QueryDataNewExcel")]
@@ -367,10 +379,9 @@
 
 
                 // HSSFWorkbook writes the legacy .xls format, which holds at most 65,536 rows per
-                // sheet. With the header row, more than 65,535 records makes CreateRow throw, and
-                // the client gets the 500 response.
+                // sheet. Records that do not fit in the first sheet go on in further sheets, which
+                // are added while the data rows are written.
                 HSSFWorkbook workbook = new HSSFWorkbook();
-                workbook.CreateSheet("耐压数据报表");
 
 
                 ICellStyle cellstyle = workbook.CreateCellStyle();//创建excel单元格样式
@@ -401,36 +412,11 @@
 
 
 
-                ISheet sheet1 = null;
-                // The sheet created above is the only one, so index 0 is that sheet.
-                sheet1 = workbook.GetSheetAt(0);
+                // The first sheet is always created, so an export without records still has its
+                // header row.
+                int sheetCount = 1;
+                ISheet sheet1 = CreateExportSheet(workbook, headerstyle, sheetCount);
                 IRow row1 = null;
-
-
-
-
-
-                //创建要导出Excel的表头
-                var TitleArr = new List<string>() { "产品条码", "位号", "para1", "set11", "test11", "set2hi1", "set2lo1", "test21", "result1", "para2", "set12", "test12", "set2hi2", "set2lo2", "test22", "result2", "para3", "set13", "test13", "set2hi3", "set2lo3", "test23", "result3", "para4", "set14", "test14", "set2hi4", "set2lo4", "test24", "result4", "start", "finish", "耗时", "结果", "上传时间" };
-
-                //单元格宽度
-                for (var i = 1; i < TitleArr.Count; i++)
-                {
-                    // The loop starts at 1, so column 0 (the barcode) keeps the default width.
-                    // Widths are in 1/256 of a character, so 5000 is about 19.5 characters.
-                    sheet1.SetColumnWidth(i, 5000);
-                }
-                // On a freshly created sheet LastRowNum is 0, so the header goes into row 0.
-                int RowIndex = sheet1.LastRowNum;
-                row1 = sheet1.CreateRow(RowIndex);
-                //样式表头
-                for (int j = 0; j < TitleArr.Count; j++)
-                {
-                    // The 35 titles fill columns 0 to 34, which matches the 35 cells written for
-                    // each data row below.
-                    row1.CreateCell(j).SetCellValue(TitleArr[j]);
-                    row1.GetCell(j).CellStyle = headerstyle;
-                }
 
                 //写数据
                 var list = DT.QueryDatanew(SerialNums, TestTimeBegin, TestTimeEnd).ToList();
@@ -442,8 +428,15 @@
                 {
 
                     // Each record goes one row below the last one written: the first lands in row
-                    // 1 under the header, the next in row 2, and so on.
+                    // 1 under the header, the next in row 2, and so on. When the sheet is full,
+                    // the record goes into row 1 of a new sheet instead.
                     int newrow = sheet1.LastRowNum + 1;
+                    if (newrow >= MaxRowsPerSheet)
+                    {
+                        sheetCount++;
+                        sheet1 = CreateExportSheet(workbook, headerstyle, sheetCount);
+                        newrow = sheet1.LastRowNum + 1;
+                    }
                     row1 = sheet1.CreateRow(newrow);
 
                     // Every value is written as text through ToString, so numbers and times appear
@@ -584,6 +577,44 @@
 
         }
 
+        /// <summary>
+        /// Adds one sheet to the export workbook with its column widths and header row in place,
+        /// so that data rows can start at row 1.
+        /// </summary>
+        /// <param name="workbook">The workbook that receives the sheet.</param>
+        /// <param name="headerstyle">The header style, created from the same workbook.</param>
+        /// <param name="sheetNo">The number of the sheet, counted from 1.</param>
+        /// <returns>The new sheet, holding only its header row.</returns>
+        private ISheet CreateExportSheet(HSSFWorkbook workbook, ICellStyle headerstyle, int sheetNo)
+        {
+            // The first sheet keeps the plain name; the second one is "耐压数据报表(2)" and so on.
+            string sheetName = sheetNo == 1 ? ExportSheetName : ExportSheetName + "(" + sheetNo + ")";
+            ISheet sheet = workbook.CreateSheet(sheetName);
+
+            //创建要导出Excel的表头
+            var TitleArr = new List<string>() { "产品条码", "位号", "para1", "set11", "test11", "set2hi1", "set2lo1", "test21", "result1", "para2", "set12", "test12", "set2hi2", "set2lo2", "test22", "result2", "para3", "set13", "test13", "set2hi3", "set2lo3", "test23", "result3", "para4", "set14", "test14", "set2hi4", "set2lo4", "test24", "result4", "start", "finish", "耗时", "结果", "上传时间" };
+
+            //单元格宽度
+            for (var i = 1; i < TitleArr.Count; i++)
+            {
+                // The loop starts at 1, so column 0 (the barcode) keeps the default width.
+                // Widths are in 1/256 of a character, so 5000 is about 19.5 characters.
+                sheet.SetColumnWidth(i, 5000);
+            }
+
+            IRow headerRow = sheet.CreateRow(0);
+            //样式表头
+            for (int j = 0; j < TitleArr.Count; j++)
+            {
+                // The 35 titles fill columns 0 to 34, which matches the 35 cells the export
+                // writes for each data row.
+                headerRow.CreateCell(j).SetCellValue(TitleArr[j]);
+                headerRow.GetCell(j).CellStyle = headerstyle;
+            }
+
+            return sheet;
+        }
+
 
 
     }
